On the MAC statistics page, a non-zero error count looks the same as every other number, so a faulty link is easy to miss. Transmit errors, receive errors and receive FCS errors should stand out in red when above zero and look normal at zero.

OnRefresh treats all counters alike: each value goes through Node.CommaNumber and into the Text of its label, and nothing else about the label changes. MacTxErrors, MacRxErrors and MacRxFcsErrors therefore get the same appearance as byte and packet totals, although they are the ones whose mere presence above zero matters. Someone scanning the page has to read each row to notice a problem.

I want the three error labels to carry their state in their colour, decided on each refresh beside the text they belong to. A small helper taking the label and a bool keeps the colour rule in one place. I pass a bool rather than the count so the helper need not fix a numeric type for the counters, and I compare the counter itself with zero rather than the formatted text, which would tie the rule to how CommaNumber prints. Pause packets stay plain because they are flow control, not errors. Drops also stay plain: that label is hidden, as the comment above it says, so colouring it would achieve nothing.

With MacRxFcsErrors at 0, the label gets its formatted zero in the ordinary colour both today and afterwards. With MacRxFcsErrors at 7, today it gets the formatted 7 in that same ordinary colour; with the new lines the text is identical and ForeColor is red. The way back matters too: if a counter returns to 0, the highlight has to go. Assigning Color.Empty does that by clearing the label's own colour so that it inherits from its parent again, which is better than hard-coding black and ignoring the user's theme.

Each error property is now read twice per refresh. These are probably plain values held on the Port, but that should be checked. A test should pin down red for a non-zero count on each of the three labels, the inherited colour at zero, the return from red after a count drops to zero, and unchanged text throughout.

@@ -80,6 +80,7 @@
             txMulticastPackets.Text = Node.CommaNumber(port.MacTxMulticastPkts);
             txPausePackets.Text = Node.CommaNumber(port.MacTxPausePkts);
             txErrors.Text = Node.CommaNumber(port.MacTxErrors);
+            HighlightErrors(txErrors, port.MacTxErrors != 0);
 
             rxBytes.Text = Node.CommaNumber(port.MacRxOctets);
             rxPackets.Text = Node.CommaNumber(port.MacRxPkts);
@@ -88,10 +89,24 @@
             rxMulticastPackets.Text = Node.CommaNumber(port.MacRxMulticastPkts);
             rxPausePackets.Text = Node.CommaNumber(port.MacRxPausePkts);
             rxErrors.Text = Node.CommaNumber(port.MacRxErrors);
+            HighlightErrors(rxErrors, port.MacRxErrors != 0);
             rxFcsErrors.Text = Node.CommaNumber(port.MacRxFcsErrors);
+            HighlightErrors(rxFcsErrors, port.MacRxFcsErrors != 0);
 
             // rxDrops is hidden in InitializeComponent but is still updated here.
             rxDrops.Text = Node.CommaNumber(port.MacRxDropEvents);
+        }
+
+        /// <summary>
+        /// Shows an error counter in red while it is above zero, so that it stands out from the
+        /// ordinary traffic counters.
+        /// </summary>
+        private static void HighlightErrors(Label label, bool hasErrors)
+        {
+            // Color.Empty clears the label's own colour, so it inherits its parent's again.
+            label.ForeColor = hasErrors
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Empty;
         }
 
         /// <summary>
